Gather zones lose track of the player when zones overlap or change while the player stands in them. Walking out of one gather zone clears the current gather target and its mark even if the player is still inside another. A task zone that opens around a standing player stays dead until they leave and return, and leaving during a follow, event or battle keeps the old target. The target should always be a usable gather zone the player is in: leaving never drops another zone's target, leaving always counts, and an occupied zone takes over shortly when none is set.

The gather side of this component is a single shared field on the Game singleton, myTrigger_Gather, plus a mark that GatherMark loads and destroys. Entering a life gather zone writes the trigger into that field unconditionally. Entering a task gather zone writes it only when the open condition holds at that moment. Both exit branches write null and destroy the mark. Nothing in the stay handler deals with gathering at all, since it only has a branch for random enemies.

The first fault is in the exit branches. They clear the field without asking who holds it, and the comment in the life gather branch says so openly. Take two life gather zones with num 3 and num 7 that overlap. The player enters 3, so the target is 3, then enters 7, so the target is 7. When they walk out of 3 while still inside 7, the present lines set the target to null and destroy the mark. The player is standing in zone 7 with nothing to gather, and no later callback puts it back until they leave 7 and come in again.

The random enemy zones have the same blunt exit, but there it does little harm, because the stay handler sees a num_RandomEnemy of 0 and writes the zone's number again. That is the model already present in this class for recovering shared state, and gathering is the side that never got it. I want to extend that idea instead of inventing a separate tracking scheme.

The second fault is about time rather than space. A task gather zone looks at its condition for becoming the target once, on entry. If the player is already inside when a matching task becomes accepted, entry has been and gone, and the zone never becomes the target however long they wait. The same applies to a zone whose entry was turned away by IsAllowResponseTrigger because the role was following someone, an event was playing or a battle was on.

The third fault is the mirror image of that filter. Exit also goes through IsAllowResponseTrigger, so walking out of a gather zone while following a target is simply dropped. The field keeps pointing at a zone the player has left, and its mark stays as well. For starting something the filter is right. For forgetting a place the role is no longer in, it is wrong.

These three have to be solved together. If I only made exit check ownership, a zone left during a follow would stay in the field, and leaving some other zone afterwards would no longer wipe it by accident as it does now. If I only made stay fill an empty field, that same stale zone would keep the field occupied and block the recovery. So gather exits have to be honoured in every state before either of the other two is safe.

I considered keeping a list of all occupied zones and choosing from it. It would give a precise order among overlapping zones, but it adds state that must be kept right when zones are destroyed or maps change, and Unity sends no exit callback for a destroyed trigger. Filling an empty field from the stay callback needs no such bookkeeping, since only zones that really contain the role receive it. A destroyed holder also compares equal to null in Unity, so it does not block the next zone.

Release therefore clears the target unless another live zone holds it. I deliberately phrase it that way and not as "only if this zone holds it". When the field is already null, the present exit still destroys the mark, and that could be tidying up after some other code that emptied the field. Keeping that path means leaving a lone zone behaves as it does now. With zones 3 and 7, leaving 3 now finds 7 in the field and touches nothing; leaving 7 first empties the field, and the next stay callback in 3 makes 3 the target and loads its mark.

The stay path needs some care about cost. The callback arrives every physics step for as long as the role is inside, and the task condition fetches the accepted tasks and walks through them. Doing that continuously for a closed zone would be wasteful, so each trigger waits half a second between its attempts. The field test comes first and is cheap, so a zone with a target already set does no further work. Life gather zones need no condition and succeed on the first attempt.

For a concrete timing, suppose a player stands in a closed task zone and its attempt at time 10.0 fails. The zone may look again from 10.5. If the task is accepted at 10.2, the first stay callback at or after 10.5 makes the zone the target. With the present lines the target stays null for the whole stay. A zone that has made no attempt recently, as in the overlap case, reacts on the very next callback, because its stored time already lies in the past.

Entry keeps its present meaning: the zone entered last wins, even over another zone that already holds the field. I leave that alone because a player walking into a new zone probably expects it to respond, and stay never takes the field from a living holder, so two overlapping zones cannot fight over it. Random enemy zones keep their own filter, their exit to 0 and their stay recovery exactly as they are.

Two things outside this component need checking. GatherUI reads the type of myTrigger_Gather, in one place without a null test on the same line, and the target can now become null during a follow, an event or a battle when the role leaves the zone. A normal exit can already empty it today, so this is probably tolerated, but it should be confirmed. Likewise, if some code empties the field on purpose while the role stands in an open zone, that zone will now take it back.

Some comments become false along the way. The file header says every handler first passes through the filter, and the filter's own comment says it suppresses enter, stay and exit alike. Both need to state that leaving a gather zone is the exception. The exit still compares the collider with Globals.mainRole by reference, so pets and other players cannot release anything. The two exit log texts stay as they are, and recovery gets a log line in the manner of the random enemy one.

Tests should pin the overlap in both orders: leaving the zone that is not the target keeps target and mark, and leaving the one that is hands over to the zone still occupied. Next comes a task zone that opens around a standing player and becomes the target within the half second, while one that stays closed never does. Then leaving during a follow must leave the field null, and entering during a follow must lead to a target once the follow ends. A last case should confirm that a collider other than the main role changes nothing.

@@ -5,7 +5,10 @@
  * Exit triggers look up the destination through the parallel exit and entrance arrays in MapData
  * and send a map-change, family-scene or copy-map request. Random-enemy and gather triggers write
  * the current zone number or trigger into shared fields on the Game singleton, and those fields
- * are cleared again on exit. Every handler first passes through IsAllowResponseTrigger.
+ * are cleared again on exit. A gather zone never clears a target held by another zone, and a
+ * gather zone the main role still stands in becomes the target again when none is set. Every
+ * handler first passes through IsAllowResponseTrigger, except that leaving a gather zone counts
+ * in any state of the main role.
  */
 using Sdk;
 using Games;
@@ -229,12 +232,9 @@
 
             Print.printString(TAG + "进入生活采集区域，编号=" + num);
 
-            // This trigger becomes the current gather target; OnTriggerExit and
-            // CheckAllTaskGatherTriggerIsOpen reset it to null.
-            Game.GetInstance().myTrigger_Gather = this;
-
-            // 测试
-            GatherMark.GetInstance().LoadGatherMark();
+            // The zone entered last becomes the current gather target, even when another zone
+            // held it before.
+            TakeGatherTarget();
         }
         else if (type_Trigger == Type_Trigger.TYPE_TaskGather){
             Print.printString(TAG + "进入任务采集区域，编号=" + num);
@@ -244,8 +244,7 @@
             bool isOpen = CheckTaskGatherTriggerOpenCond();
             if (isOpen) {
 
-                Game.GetInstance().myTrigger_Gather = this;
-                GatherMark.GetInstance().LoadGatherMark();
+                TakeGatherTarget();
             }
 
         }
@@ -365,6 +364,11 @@
             }
 
         }
+        else if (IsGatherZone()) {
+            // Covers an overlapping zone that was left, a task zone that opened around the
+            // player, and an enter that IsAllowResponseTrigger rejected.
+            ResumeGatherTarget();
+        }
     }
 
     /// <summary>
@@ -373,6 +377,21 @@
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
+        // Leaving a gather zone is handled ahead of the filter below. The main role is no longer
+        // inside, so the target must go even while following, during an event or in battle.
+        if (IsGatherZone()) {
+            if (other.transform.gameObject == Globals.mainRole) {
+                if (type_Trigger == Type_Trigger.TYPE_LifeGather) {
+                    Print.printString(TAG + "离开生活采集区域，编号=" + num);
+                }
+                else {
+                    Print.printString(TAG + "离开任务采集区域，编号=" + num);
+                }
+                ReleaseGatherTarget();
+            }
+            return;
+        }
+
         if (!IsAllowResponseTrigger(other.transform.gameObject)) {
             return;
         }
@@ -385,25 +404,64 @@
             Game.GetInstance().num_RandomEnemy = 0;
 
         }
-        else if (type_Trigger == Type_Trigger.TYPE_LifeGather){
-            Print.printString(TAG + "离开生活采集区域，编号=" + num);
-
-            // Clears the target without checking that it is this trigger. The task-gather branch
-            // below does the same.
-            Game.GetInstance().myTrigger_Gather = null;
-
-            // 测试
-            GatherMark.GetInstance().DestroyGatherMark();
-
-        }
-        else if (type_Trigger == Type_Trigger.TYPE_TaskGather){
-            Print.printString(TAG + "离开任务采集区域，编号=" + num);
-
-            Game.GetInstance().myTrigger_Gather = null;
-
-            GatherMark.GetInstance().DestroyGatherMark();
-        }
-
+
+    }
+
+    /// <summary>
+    /// Seconds a gather zone waits between two attempts to become the target from OnTriggerStay,
+    /// so that a closed task zone does not scan the tasks on every physics step.
+    /// </summary>
+    private const float TIME_GatherRecheck = 0.5f;
+    private float nextGatherRecheckTime = 0f;	// 下次允许检测的时间
+
+    /// <summary>
+    /// 是否为采集区域（生活采集或任务采集）
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGatherZone()
+    {
+        return type_Trigger == Type_Trigger.TYPE_LifeGather || type_Trigger == Type_Trigger.TYPE_TaskGather;
+    }
+
+    /// <summary>
+    /// 将当前区域设为采集目标，并显示采集标记
+    /// </summary>
+    private void TakeGatherTarget()
+    {
+        Game.GetInstance().myTrigger_Gather = this;
+        GatherMark.GetInstance().LoadGatherMark();
+    }
+
+    /// <summary>
+    /// 离开当前区域时清除采集目标和采集标记
+    /// </summary>
+    private void ReleaseGatherTarget()
+    {
+        // Another zone that holds the target keeps it, together with its mark.
+        MyTrigger holder = Game.GetInstance().myTrigger_Gather;
+        if (holder != null && holder != this) {
+            return;
+        }
+
+        Game.GetInstance().myTrigger_Gather = null;
+        GatherMark.GetInstance().DestroyGatherMark();
+    }
+
+    /// <summary>
+    /// 停留在采集区域内且没有采集目标时，重新设为采集目标
+    /// </summary>
+    private void ResumeGatherTarget()
+    {
+        if (Game.GetInstance().myTrigger_Gather != null || Time.time < nextGatherRecheckTime) {
+            return;
+        }
+        nextGatherRecheckTime = Time.time + TIME_GatherRecheck;
+
+        // A life gather zone is always open; a task gather zone depends on the accepted tasks.
+        if (type_Trigger == Type_Trigger.TYPE_LifeGather || CheckTaskGatherTriggerOpenCond()) {
+            Print.printString(TAG + "仍然停留的采集区域编号=" + num);
+            TakeGatherTarget();
+        }
     }
 
     /// <summary>
@@ -420,7 +478,8 @@
         }
 
         // The later checks cover the main role following a target, an event playing and a battle
-        // in progress; any one of them suppresses enter, stay and exit alike.
+        // in progress; any one of them suppresses enter, stay and exit alike. Leaving a gather
+        // zone is the one exception, because OnTriggerExit handles it before calling this.
         if (GameData.mainRole.FollowTarget != null) {  // 有跟随目标时不允许
             return false;
         }
